When a model no longer contains any ramps, the ramp step ends without reconciling the current ramp list with the previous calculation's records, and without counting itself as a finished step. A run with at least one ramp does both. Removing the last ramp should be handled like removing any other one, so that the results and the overall progress stay consistent. Runs with ramps should behave as they do now.

The ramp step reads `RampIds` from the calculation context and returns `kOk` immediately if `Count` is 0. That early return was probably meant to avoid pointless work, such as setting up a secondary progress bar for nothing and temporarily deleting an empty set of ramps. It also skips two things that do not depend on having ramps to compute: the call to `Ramps.update` with the old list and the property backup array, and the closing `makeStep`. The old list is not even read until after the return.

Suppose the previous calculation held two ramp records. If one ramp is left in the model, `rampIds.Count` is 1, the loop handles it, `update` receives the old list of two, and `makeStep` runs. If both ramps are gone, `Count` is 0 and the method returns at once: `update` never sees the two old records and `makeStep` is not called. With the new lines the second case reads the same old list of two, passes it to `update` on the current `Ramps`, calls `makeStep` and then returns `kOk`. The one-ramp case still goes through reset, loop, update, completion of the secondary bar and `makeStep`, in that order.

The simplest idea would be to drop the early return and let an empty list run through everything. I don't want that, because it would reset the secondary progress bar with a size of 0 and call `deleteRampsTemporarily` with no ids, and neither is needed. Wrapping the whole computation in a condition would avoid those calls, but `completeProgressBar2` comes after the update, so I would need a second condition or have to move it. Keeping the early exit and sharing only the merge leaves the normal path in its present order. The merge needs a properties context with `ExtraData` set, so a small private helper is better than two copies that could drift apart.

The old list has to be fetched before the emptiness check, which means a model without ramps now also reads `OldCalculationType.BuildingData.Ramps`. Runs with ramps already rely on that chain, so the empty case takes on the same requirement and not a new one. It is still worth checking on a first calculation of a model without ramps. The properties context is now disposed when the helper ends, before the progress calls instead of after them; nothing in those calls uses it. The comment that says an empty list skips the update becomes false and has to be rewritten.

A test should pin down the empty case with a non-empty old list: `update` is called once with that list and the backup array, the main step advances once, the secondary bar is left alone, and the result is `kOk`. A second case with both lists empty should also finish cleanly, and I still need to confirm that `update` accepts an empty current array. A case with one remaining ramp should show the same sequence of calls as today.

@@ -58,13 +58,16 @@
 			BrxBuildingBookCalculationContextData calculationContextData = BrxBuildingBookManager.instance().CalculationContextData;
 			BrxBuildingBookCalculationTypeData currentCalculationType = calculationContextData.CurrentCalculationType;
 			BrxElementIdArray rampIds = calculationContextData.RampIds;
-			// An empty id list returns kOk without a progress bar or an update of the old list.
+			BrxQuantityDataArray ramps = calculationContextData.OldCalculationType.BuildingData.Ramps;
+			// An empty id list needs no computation and no second progress bar. The old list is
+			// still merged and the step still counted, as when the model has ramps.
 			if (rampIds.Count == 0)
 			{
+				updateRamps(calculationContextData, ramps);
+				base.makeStep();
 				return ResultStatus.kOk;
 			}
 			base.resetProgressBar2(rampIds.Size, BrxUiConvertBuildingBook.progressOperationString(EProgressOperations.kComputeRamps));
-			BrxQuantityDataArray ramps = calculationContextData.OldCalculationType.BuildingData.Ramps;
 			// All three maps are keyed by ramp id. They are built once before the loop, and each
 			// ramp is then looked up in them.
 			Dictionary<ElementId, System.Collections.Generic.ICollection<ElementId>> deletedElements = Module1.deleteRampsTemporarily(rampIds);
@@ -86,14 +89,19 @@
 					currentCalculationType.BuildingData.addQuantityData(EElementCategory.kRamps, brxRampData);
 				}
 			}
-			using BrxPropertiesContext brxPropertiesContext = new BrxPropertiesContext();
-			brxPropertiesContext.ExtraData = calculationContextData.PropertyValueBackupArray;
-			// The list captured before the loop is merged with the new records, with the property
-			// backup array as extra data.
-			calculationContextData.CurrentCalculationType.BuildingData.Ramps.update(ramps, brxPropertiesContext);
+			updateRamps(calculationContextData, ramps);
 			base.completeProgressBar2();
 			base.makeStep();
 			return ResultStatus.kOk;
+		}
+
+		// Merges the ramps of the previous calculation with the current records, with the property
+		// backup array as extra data. The current list may be empty.
+		private static void updateRamps(BrxBuildingBookCalculationContextData calculationContextData, BrxQuantityDataArray oldRamps)
+		{
+			using BrxPropertiesContext brxPropertiesContext = new BrxPropertiesContext();
+			brxPropertiesContext.ExtraData = calculationContextData.PropertyValueBackupArray;
+			calculationContextData.CurrentCalculationType.BuildingData.Ramps.update(oldRamps, brxPropertiesContext);
 		}
 	}
 
